When a caller of Deal puts new data under a key the table already holds, the change is silently dropped and listeners hear nothing. Let callers ask for such replacements to take effect, with the usual delete and add events. Existing Deal calls must behave as before.

Deal compares the two dictionaries by key only. The additions loop takes a pair from m_listAfter only when m_listBefore lacks its key, and the removal side looks for keys missing from listAfter. A key present in both falls through, whatever its value. The comment on Deal admits this, so a caller who assigns fresh data to an existing key in listAfter loses that assignment without any sign.

I make this an optional argument, bReplace, defaulting to false. Applying replacements always would be simpler, but a caller who overwrites a value today gets no events, and listeners probably rebuild things when they fire. With the default, a plain Deal(onDeal) call compiles and does what it does now. For the replacement itself I go through Set(index, data), which already fires delete for the old data, stores the new and fires add. Calling Remove and then Add would leave the key absent for a moment for no gain. I compare by reference, because the question is whether the caller supplied another entry object; writing a field inside the same NxData raises no table event, and that should stay so here.

Take a table with a holding d1 and b holding d2, where onDeal assigns d3 to a, removes b and adds c. At present b is removed, c is added, and a keeps d1 with no event for it. With bReplace true, b is removed, then a fires delete with d1 and add with d3, then c is added. With bReplace false the outcome is the present one.

Replacements sit between removals and additions, so the existing order of those two holds. If a delete handler has already taken a key out of the table, Set returns false and fires nothing, which seems right: the key does not come back. Tests should pin the event order in the example above, silence when the same object stays under a key, and the unchanged default. The comments describing Deal need to mention the option too.

@@ -2,7 +2,8 @@
  * Keeps a keyed table of NxData entries and tells listeners when entries are added or removed.
  * Add, Remove, Set(index, data) and Clear change the dictionary and dispatch to the add or delete
  * handler list. Writing a field inside an entry raises no table event. Deal lets a caller edit
- * copies of the table, then applies the differences as removals followed by additions. Each
+ * copies of the table, then applies the differences as removals, optional replacements and
+ * additions, in that order. Each
  * handler is stored with its context and argument. Dispatch keeps working when handlers change the
  * handler lists during a call.
  */
@@ -176,10 +177,10 @@
         /// onDeal edits listAfter, and listBefore keeps the original contents. Afterwards, keys
         /// missing from listAfter are removed and keys new in listAfter are added, each firing the
         /// usual events. For example, with a table holding a and b, if onDeal removes b and adds c
-        /// to listAfter, then Remove(b) and Add(c) run. A new value under an existing key is not
-        /// applied.
-        /// </summary>
-        public void Deal(NxTableOnDeal onDeal)
+        /// to listAfter, then Remove(b) and Add(c) run. A different NxData object under an existing
+        /// key is applied through Set only when bReplace is true, and is ignored otherwise.
+        /// </summary>
+        public void Deal(NxTableOnDeal onDeal, bool bReplace = false)
         {
             m_listBefore.Clear();
             m_listAfter.Clear();
@@ -198,6 +199,19 @@
                 if (!m_listAfter.ContainsKey(pair.Key))
                 {
                     Remove(pair.Key);
+                }
+            }
+
+            // Replacements run between the two, each firing delete and then add.
+            if (bReplace)
+            {
+                foreach (KeyValuePair<object, NxData> pair in m_listAfter)
+                {
+                    NxData before;
+                    if (m_listBefore.TryGetValue(pair.Key, out before) && !object.ReferenceEquals(before, pair.Value))
+                    {
+                        Set(pair.Key, pair.Value);
+                    }
                 }
             }
 
